The online test starts the stand-in server and drives a single hard-coded run: one set of command-line options, with all of the start-up, environment and cleanup code written inline in one method. So nothing checks that lanes, operator and product really follow the options. Nothing checks that the client sees a new job (new guid and job directory, roll 1's files left alone) when roll 2 begins. And nothing checks that channels fail again once the server has gone. A second server run with different options should be easy to write, and these gaps should be covered.

Today the one Fact does everything itself. It binds a TcpListener to port 0 to find a free loopback port, saves and overwrites TUBE_SERVER_PORT and TUBE_BASE_PATH, and builds a ProcessStartInfo that runs the exe directly or through mono. It queues the redirected output and polls until a line reports "InspectionServer ready on net.tcp://" ending in the port. The finally block kills the process, restores both variables and deletes the base directory while ignoring an IOException. None of this can be reused, so a second scenario would mean copying about thirty lines of process and environment handling.

That matters because the test only ever runs the server with "--lanes 8 --operator Anna --product Labels". With eight lanes, the enabled-lane mask 0xFF and the lane count 8 could come from a default rather than from the options. A different lane count, operator and product show that the client really reports what the server was started with.

The roll-2 part is also thin. The WaitFor loop calls job.GetAllData and discards everything except state and roll. After the reset it only checks that the defect count fell below rollDefects and that one track event is seen again. The job's guid and relative directory for roll 2 are never looked at. Roll 1's ticket is found under Input[relative] and its rollmap.tbp lies in absolute, so each roll probably gets its own job directory. If roll 2 reused roll 1's guid or directory, the client would mix the rolls together and the test would not notice.

My plan is to split the fixed steps into small private static helpers and keep the existing Fact's try/finally shape. FreePort holds the listener trick together with its comment. SetServerEnvironment saves both variables, overwrites them and returns the saved pair. StartServer builds the start info, starts the process and waits for the ready line. Cleanup kills the process if it still runs, restores the variables and deletes the directory.

I looked at the other shape the code suggests: a single "with server" method taking an Action, or an IDisposable fixture used in a using block. Either one would push the whole body of the existing test one level deeper and re-indent every assertion. A using declaration without braces needs a newer language version than the tuples and out variables here clearly need. Plain helper calls inside the existing try/finally keep every current assertion on its own line unchanged.

StartServer has one edge case the inline code did not have. If the ready line never arrives, WaitFor fails inside the helper and the caller's server variable is still null, so the caller's Cleanup would not kill the process. StartServer therefore catches the failure, kills the process if it has not exited, and rethrows. A start-up timeout then still fails the test with "timed out" and leaves no orphaned server holding the port.

Cleanup also waits for the exit after Kill. Kill only requests termination, and the next statement deletes the base directory, where the server probably still holds the defect file open. The IOException is swallowed, so today a slow exit silently leaves the temporary directory behind. Waiting keeps the "removed at the end" promise in the header comment. Cleanup still calls Kill only when the process has not exited, so a test that stopped the server itself does not trip over that check.

The roll-2 loop now captures operator, relative, absolute, guid and product into locals declared before the lambda, in the same way it already writes state and roll. After the loop the test asserts several things. The new guid is not Guid.Empty and differs from roll 1's guid. The new relative directory differs from roll 1's, and absolute again equals Path.Combine(nqDirectory.PathProcessData, relative). Operator and product are still "Anna" and "Labels". Roll 1's rollmap.tbp still exists in its directory. I deliberately do not assert the state at that moment. The server pauses 1500 ms between rolls, and I cannot tell from these lines whether the roll number moves before or after the state returns to Production.

The new Fact starts the server with "--repeats 10 --seed 2 --lanes 4 --operator Shift2 --product Tubes", keeping the same tick, defect and pause settings. Under the current code the only example is the eight-lane run: lanes gives 8, the mask is 0xFF and repeatsPerRoll is 15. Under the new run I expect GetStaticSizes to report 10 and GetAllData to give (Production, 4, "Shift2", "Tubes", 1). GetAllMachineCountersAndMasks should give the mask 0x0F, since 0x0F has the low four bits set, which is what --lanes 4 means by the same rule as 0xFF for eight. Every listed defect should have Lane below 4. I leave the label count out of this run. The existing comment ties eight labels per repeat to the eight-lane case, and I would rather not guess the rule for four.

The same Fact then kills the server and waits for it to exit. Opening a data channel must throw a CommunicationException, just as it does before any server has started. Whatever clients reach for later, a dead server must show up as a communication failure on open, not as a hang or a silent success. ThrowsAny accepts the endpoint-not-found and faulted subclasses. Cleanup then sees HasExited as true, skips the kill, restores the variables and deletes the directory.

Both tests live in the same class, which sits in the "env" collection. So they never run in parallel with each other or with other tests in that collection. Each test uses its own free port and its own GUID-named base directory, so nothing is shared between them.

The opening comment of the class only describes a single run through one roll into the next. It has to mention the second run and say that each test restores its variables and removes its directory. The comment above the roll-2 wait also gains a sentence about the new job checks. The comment about binding port 0 moves into FreePort with the code it describes. The mono-quoting comment and the output-thread comment move into StartServer, and the IOException comment moves into Cleanup. This keeps each comment next to the code it is about.

None of the existing assertions is dropped or loosened. The check that no server answers before start-up stays in place ahead of StartServer, and the new Fact repeats it. The argument string of the original run is passed to StartServer character for character, so that run behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Runs the InspectionServer executable as a child process on a free loopback port and drives the
- * client wrappers against it through one roll and into the next. Every channel comes from Open,
+ * client wrappers against it through one roll and into the next; a second run with other options
+ * checks that lanes, operator and product follow the command line and that channels fail once the
+ * server has exited. Every channel comes from Open,
  * and WaitFor polls because the server advances on its own timer. The test checks job and
  * configuration data, live defects and their stored images, a saved workflow loaded before the
- * first update, the files left when the roll stops, and the reset when roll 2 begins. The
- * environment variables it changes are restored and the temporary base directory removed at the
- * end.
+ * first update, the files left when the roll stops, and the reset and new job when roll 2 begins.
+ * The environment variables each test changes are restored and its temporary base directory
+ * removed at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,8 +77,10 @@
 			return Directory.GetFiles(Path.Combine(root.FullName, "stubs", "InspectionServer", "bin"), "InspectionServer.exe", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last();
 		}
 
-		[Fact]
-		public void ClientFollowsTheStandInServerRollAfterRoll()
+		/// <summary>
+		/// A free loopback port for the server to bind.
+		/// </summary>
+		private static string FreePort()
 		{
 			// Binding port 0 lets the system pick a free port; the listener is stopped at once so
 			// the server can bind that port itself.
@@ -84,35 +88,98 @@
 			listener.Start();
 			string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
 			listener.Stop();
+			return port;
+		}
+
+		/// <summary>
+		/// Points this process at the given port and base directory and returns the previous
+		/// values of both variables, for Cleanup to put back.
+		/// </summary>
+		private static string[] SetServerEnvironment(string port, string basePath)
+		{
+			string[] saved = { Environment.GetEnvironmentVariable("TUBE_SERVER_PORT"), Environment.GetEnvironmentVariable("TUBE_BASE_PATH") };
+			Environment.SetEnvironmentVariable("TUBE_SERVER_PORT", port);
+			Environment.SetEnvironmentVariable("TUBE_BASE_PATH", basePath);
+			return saved;
+		}
+
+		/// <summary>
+		/// Starts the server exe with the given options on the given port and base directory and
+		/// returns once it reports its net.tcp address ending in that port.
+		/// </summary>
+		private static Process StartServer(string port, string basePath, string options)
+		{
+			bool windows = Path.DirectorySeparatorChar == '\\';
+			// Outside Windows the exe is run through mono, with its path quoted ahead of the
+			// options.
+			ProcessStartInfo start = new ProcessStartInfo(windows ? ServerExe() : "mono", (windows ? "" : "\"" + ServerExe() + "\" ") + options) { UseShellExecute = false, RedirectStandardOutput = true };
+			start.Environment["TUBE_SERVER_PORT"] = port;
+			start.Environment["TUBE_BASE_PATH"] = basePath;
+			ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+			Process server = new Process { StartInfo = start };
+			// Output arrives on another thread, hence the concurrent queue; a null Data marks
+			// the end of the stream and is skipped.
+			server.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
+			server.Start();
+			server.BeginOutputReadLine();
+			try
+			{
+				WaitFor(() => lines.Any(l => l.StartsWith("InspectionServer ready on net.tcp://") && l.EndsWith(":" + port)));
+			}
+			catch
+			{
+				// The caller never receives a server that failed to start, so it is stopped here.
+				if (!server.HasExited)
+				{
+					server.Kill();
+				}
+				throw;
+			}
+			return server;
+		}
+
+		/// <summary>
+		/// Stops the server if it still runs, restores the saved variables and removes the base
+		/// directory.
+		/// </summary>
+		private static void Cleanup(Process server, string[] saved, string basePath)
+		{
+			if (server != null && !server.HasExited)
+			{
+				server.Kill();
+				// Waiting lets the server release its files before the directory is removed.
+				server.WaitForExit();
+			}
+			Environment.SetEnvironmentVariable("TUBE_SERVER_PORT", saved[0]);
+			Environment.SetEnvironmentVariable("TUBE_BASE_PATH", saved[1]);
+			// An IOException while deleting is ignored so cleanup cannot replace the test's
+			// own outcome.
+			try
+			{
+				Directory.Delete(basePath, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		[Fact]
+		public void ClientFollowsTheStandInServerRollAfterRoll()
+		{
+			string port = FreePort();
 			string basePath = Path.Combine(Path.GetTempPath(), "TubeOnline" + Guid.NewGuid().ToString("N"));
 			// Both variables are saved before being overwritten in this process, and the finally
 			// block puts them back so later tests in the env collection see the old values.
-			string[] saved = { Environment.GetEnvironmentVariable("TUBE_SERVER_PORT"), Environment.GetEnvironmentVariable("TUBE_BASE_PATH") };
-			Environment.SetEnvironmentVariable("TUBE_SERVER_PORT", port);
-			Environment.SetEnvironmentVariable("TUBE_BASE_PATH", basePath);
+			string[] saved = SetServerEnvironment(port, basePath);
 			Process server = null;
 			try
 			{
 				// With no server started yet, opening a data channel must fail, which shows
 				// nothing else answers on the chosen port.
 				Assert.ThrowsAny<CommunicationException>(() => Open(Client.MakeWcfDataChannel));
-				string options = "--tick-ms 200 --repeats 15 --seed 1 --lanes 8 --defects 3 --pause-ms 1500 --operator Anna --product Labels";
-				bool windows = Path.DirectorySeparatorChar == '\\';
-				// Outside Windows the exe is run through mono, with its path quoted ahead of the
-				// options.
-				ProcessStartInfo start = new ProcessStartInfo(windows ? ServerExe() : "mono", (windows ? "" : "\"" + ServerExe() + "\" ") + options) { UseShellExecute = false, RedirectStandardOutput = true };
-				start.Environment["TUBE_SERVER_PORT"] = port;
-				start.Environment["TUBE_BASE_PATH"] = basePath;
-				ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-				server = new Process { StartInfo = start };
-				// Output arrives on another thread, hence the concurrent queue; a null Data marks
-				// the end of the stream and is skipped.
-				server.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
-				server.Start();
-				server.BeginOutputReadLine();
 				// Start-up counts as finished only when the server reports its net.tcp address
 				// ending in the chosen port.
-				WaitFor(() => lines.Any(l => l.StartsWith("InspectionServer ready on net.tcp://") && l.EndsWith(":" + port)));
+				server = StartServer(port, basePath, "--tick-ms 200 --repeats 15 --seed 1 --lanes 8 --defects 3 --pause-ms 1500 --operator Anna --product Labels");
 
 				new nqWcfConfigInfo(Open(Client.MakeWcfConfigChannel)).GetStaticSizes(out _, out _, out int repeatsPerRoll, out _);
 				Assert.Equal(15, repeatsPerRoll);
@@ -189,33 +256,71 @@
 				}
 
 				// Roll 2 starting resets the live data, so the fresh count falls below the
-				// finished roll's and a single track event is seen again.
+				// finished roll's and a single track event is seen again. It also opens a new job
+				// with its own guid and directory under the same operator and product, leaving
+				// roll 1's rollmap in place.
+				string nextOper = null, nextRelative = null, nextAbsolute = null, nextProduct = null;
+				Guid nextGuid = Guid.Empty;
 				WaitFor(() =>
 				{
-					job.GetAllData(out state, out _, out _, out _, out _, out _, out _, out _, out _, out roll);
+					job.GetAllData(out state, out _, out _, out nextOper, out nextRelative, out nextAbsolute, out nextGuid, out nextProduct, out _, out roll);
 					return roll == 2;
 				});
 				data.UpdateAllDataOpt(0, 0, 0, 0, false);
 				Assert.True(defects() < rollDefects);
 				Assert.Single(data.TrackEvents[0]);
+				Assert.NotEqual(Guid.Empty, nextGuid);
+				Assert.NotEqual(guid, nextGuid);
+				Assert.NotEqual(relative, nextRelative);
+				Assert.Equal(Path.Combine(nqDirectory.PathProcessData, nextRelative), nextAbsolute);
+				Assert.Equal(("Anna", "Labels"), (nextOper, nextProduct));
+				Assert.True(File.Exists(Path.Combine(absolute, "rollmap.tbp")));
 			}
 			finally
 			{
-				if (server != null && !server.HasExited)
-				{
-					server.Kill();
-				}
-				Environment.SetEnvironmentVariable("TUBE_SERVER_PORT", saved[0]);
-				Environment.SetEnvironmentVariable("TUBE_BASE_PATH", saved[1]);
-				// An IOException while deleting is ignored so cleanup cannot replace the test's
-				// own outcome.
-				try
-				{
-					Directory.Delete(basePath, true);
-				}
-				catch (IOException)
-				{
-				}
+				Cleanup(server, saved, basePath);
+			}
+		}
+
+		[Fact]
+		public void ClientSeesTheLanesAndJobOfAnotherServerStart()
+		{
+			string port = FreePort();
+			string basePath = Path.Combine(Path.GetTempPath(), "TubeOnline" + Guid.NewGuid().ToString("N"));
+			string[] saved = SetServerEnvironment(port, basePath);
+			Process server = null;
+			try
+			{
+				Assert.ThrowsAny<CommunicationException>(() => Open(Client.MakeWcfDataChannel));
+				server = StartServer(port, basePath, "--tick-ms 200 --repeats 10 --seed 2 --lanes 4 --defects 3 --pause-ms 1500 --operator Shift2 --product Tubes");
+
+				new nqWcfConfigInfo(Open(Client.MakeWcfConfigChannel)).GetStaticSizes(out _, out _, out int repeatsPerRoll, out _);
+				Assert.Equal(10, repeatsPerRoll);
+				nqWcfJob job = new nqWcfJob(Open(Client.MakeWcfJobChannel));
+				job.GetAllData(out ProductionStateId state, out _, out int lanes, out string oper, out _, out _, out _, out string product, out _, out int roll);
+				Assert.Equal((ProductionStateId.Production, 4, "Shift2", "Tubes", 1), (state, lanes, oper, product, roll));
+
+				nqWcfDefectsData data = new nqWcfDefectsData(Open(Client.MakeWcfDataChannel), new nqDefectPresentersRegistrar(), new nqBookmarksPresentersRegistrar());
+				WaitFor(() =>
+				{
+					data.UpdateAllDataOpt(0, 0, 0, 0, false);
+					return data.Defects.Sum(l => l.Count) > 0;
+				});
+				data.GetAllMachineCountersAndMasks(out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out uint enabledLanes, out _);
+				// 0x0F has the low four bits set, matching --lanes 4, and no defect lies on a
+				// lane above them.
+				Assert.Equal(0x0Fu, enabledLanes);
+				Assert.All(data.Defects.SelectMany(l => l), d => Assert.True(d.Lane < 4));
+
+				// Once the server has exited, opening a channel fails again as it did before the
+				// start.
+				server.Kill();
+				server.WaitForExit();
+				Assert.ThrowsAny<CommunicationException>(() => Open(Client.MakeWcfDataChannel));
+			}
+			finally
+			{
+				Cleanup(server, saved, basePath);
 			}
 		}
 	}
